A recorder driven by this class cannot tell what it is doing. After Start, Pause, Resume or Stop, nothing reports whether the graph is running, paused or stopped. A caller also cannot learn how long it has actually been recording. Any UI that shows a "recording / paused" indicator or a running timer has to keep its own flags and clock next to these calls, and those drift easily. It should be possible to ask the recorder for its current state and for the recorded time without pauses, and to be notified when the state changes.

Right now the class forwards Pause, Resume and Stop straight to the IMediaControl of the graph that Start built, and keeps no record of what it asked for. Start runs the graph as its last step. Pause calls Pause, Resume calls Run, and Stop calls Stop and then disposes the frame callback. None of them keeps anything a caller could query afterwards. The only fields are the graph, the source filter, the push callback, the short-lived capture graph builder and the disposed flag. So the question "am I recording?" has no answer inside the object. A caller like the example program, which runs Start, Pause, Resume, Stop and Dispose in order, would need its own bookkeeping to drive any display.

I want three things exposed. The first is a state value with three cases: stopped, recording and paused. The second is the elapsed recording time, which excludes paused stretches. The third is an event that fires when the state actually changes. The state needs a type, so I add a small public enum in the namespace, next to the class. The field holding it starts at stopped, which matches a freshly constructed object with no graph. For the time I use a System.Diagnostics.Stopwatch. I write the name fully qualified rather than adding a using directive, so that no new type names can collide with anything the other imports bring in.

The places where the state moves are the existing public methods. In Pause, the graph call comes first, then the clock stops and the state becomes paused. In Resume, the graph's Run comes first, then the clock starts again and the state becomes recording. Putting the bookkeeping after the COM call matters. If graphBuilder is still null because Start never ran, the call on the null reference throws, exactly as today, and the state and clock are left untouched. The object never claims a transition that did not happen.

Start has two moments to handle. When an earlier graph exists, its filters are removed and it is released. At that point the old recording is over whatever the following steps do, so I reset the clock and set the state to stopped there. Then, only after the new graph's Run returns inside the try block, I reset the clock, start it and set the state to recording. If any Ensure call in between throws, the finally block still releases the capture graph builder as before. The state is then left at stopped rather than recording, which is the truth: the old graph is gone and the new one never ran. I update the comment above the release so it also says that the clock is reset and the state is cleared.

Stop stops the graph, then stops the clock and moves to stopped, and only then disposes push. I keep Stop from resetting the clock. After stopping, the recorded time stays readable, so a caller can show the final length of the file it just wrote. The next Start resets it. Dispose does the same in its existing branch, which only runs for an explicit Dispose with a built graph. After push is disposed and the graph is released and cleared, the clock is stopped and the state set to stopped. The comment there says that branch "releases anything". I extend it to say it also ends the recording state, so it stays accurate.

Raising the event goes through one private helper that compares the new value with the current one. It returns early when they are equal, then stores the value and invokes the handler copied into a local. With the early return, calling Pause twice raises the event once. A second Stop does nothing visible, and Dispose after Stop does not announce a stop that already happened. I place the helper next to Stop, inside the Public Methods region. ConnectPins already sets the precedent of a private method living there, so this avoids touching another region for one small method.

I considered making the state follow the graph itself by calling GetState on IMediaControl. That would report the filter graph's own view, including transitional states. But the file only ever casts to IMediaControl to call Run, Pause and Stop, and I do not want to depend on other members of that interface wrapper without checking how it is declared. It would also give no elapsed-time figure. The state the caller asked for is what a UI needs, and the graph calls here ignore their return values anyway, so tracking intent after a call that did not throw is consistent with the rest of the class.

An example shows the difference. A caller runs Start, waits ten seconds, calls Pause, waits five seconds, calls Resume, waits twenty seconds and calls Stop. Today nothing in the object reflects any of this. Afterwards the caller can read neither that it is stopped nor that thirty seconds were recorded. With the new lines the state reads recording, then paused, then recording, then stopped. The event fires four times, and the recorded duration reads about thirty seconds, since the clock ran for ten seconds and then twenty. The five paused seconds are not counted. Reading the duration halfway through the paused stretch gives about ten seconds, and that value holds steady until Resume.

A second case is restarting. If Start is called again while the first recording is running, the event fires once for stopped, when the old graph is released, and once for recording, after the new Run. The duration starts again from zero. If the second Start throws, for example because SetOutputFileName fails, the caller sees the state at stopped and the duration at zero. Before this change the caller would have had to guess.

Some edge cases I accept as they fall out of the code. Resume after Stop still calls Run on the stopped graph, as it does today. The state then becomes recording and the clock continues from the stopped total instead of zero, because only Start resets it. That mirrors what the graph is told to do. Pause after Stop likewise moves to paused. The recorded duration is wall-clock time between the calls. It is not the length of the media actually written, which can differ slightly, because Run may return before the graph has fully started. The doc comment on the property says so.

Existing callers keep working unchanged. No public member is renamed or removed, no call throws where it did not before, and the order of the graph calls and the push disposal stays as it is. The only additions are a readable state, a readable duration and an event nobody is forced to subscribe to. The handler runs synchronously on the thread that called the method, which the event's comment states.

A test should pin down the sequence of states across Start, Pause, Resume and Stop. It should check that Pause leaves the duration frozen while paused and that Stop keeps the final duration readable. It should check that a second Pause raises no second event, and that Pause on a never-started recorder throws and leaves the state at stopped. It should also check that Dispose after Stop does not raise the event again.

@@ -19,6 +19,16 @@
 
 namespace BelraRio.Media
 {
+    /// <summary>
+    /// What a ScreenVidicon was last told to do with its graph.
+    /// </summary>
+    public enum ScreenVidiconState
+    {
+        Stopped,
+        Recording,
+        Paused
+    }
+
     public class ScreenVidicon
     {
         #region Public Properties
@@ -32,6 +42,30 @@
 
         public Rectangle Rect { get; set; }
 
+        /// <summary>
+        /// Stopped until Start runs the graph, then follows Pause, Resume, Stop and Dispose. A call
+        /// that throws leaves it unchanged.
+        /// </summary>
+        public ScreenVidiconState State
+        {
+            get { return this.state; }
+        }
+
+        /// <summary>
+        /// Wall-clock time spent recording since the last successful Start, not counting paused
+        /// stretches. It stays readable after Stop and is reset by the next Start. It may differ
+        /// slightly from the length of the written file.
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get { return this.recordingClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread whenever State takes a different value.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         #endregion
 
         #region Public Methods
@@ -42,11 +76,15 @@
         public void Pause()
         {
             ((IMediaControl)this.graphBuilder).Pause();
+            this.recordingClock.Stop();
+            SetState(ScreenVidiconState.Paused);
         }
 
         public void Resume()
         {
             ((IMediaControl)this.graphBuilder).Run();
+            this.recordingClock.Start();
+            SetState(ScreenVidiconState.Recording);
         }
 
         /// <summary>
@@ -57,11 +95,14 @@
         public virtual void Start()
         {
             // The graph of an earlier Start gives up the devices, so that the new graph can take
-            // them, and is released.
+            // them, and is released. That ends the earlier recording, so the clock is reset and the
+            // state is stopped until the new graph runs.
             if (this.graphBuilder != null)
             {
                 FilterDevice.RemoveFilters(this.graphBuilder, AudioSource, VideoCompressor, AudioCompressor);
                 Helper.COMRelease(this.graphBuilder);
+                this.recordingClock.Reset();
+                SetState(ScreenVidiconState.Stopped);
             }
             this.graphBuilder = (IGraphBuilder)new FilterGraph();
             this.captureGraphBuilder = (ICaptureGraphBuilder2)new CaptureGraphBuilder2();
@@ -115,6 +156,10 @@
                 }
 
                 ((IMediaControl)this.graphBuilder).Run();
+
+                this.recordingClock.Reset();
+                this.recordingClock.Start();
+                SetState(ScreenVidiconState.Recording);
             }
             finally
             {
@@ -137,10 +182,26 @@
         public void Stop()
         {
             ((IMediaControl)this.graphBuilder).Stop();
+            this.recordingClock.Stop();
+            SetState(ScreenVidiconState.Stopped);
 
             if (this.push != null)
                 this.push.Dispose();
         }
+
+        /// <summary>
+        /// Stores the new state and raises StateChanged, but only when the value differs.
+        /// </summary>
+        private void SetState(ScreenVidiconState newState)
+        {
+            if (this.state == newState)
+                return;
+
+            this.state = newState;
+            EventHandler handler = this.StateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Destructor and IDisposable
@@ -153,8 +214,8 @@
         private void Dispose(bool disposing)
         {
             // Only an explicit Dispose with a built graph releases anything, and the frame
-            // callback is disposed and cleared before the graph is released. The flag turns later
-            // calls into no-ops.
+            // callback is disposed and cleared before the graph is released, after which the clock
+            // stops and the state becomes stopped. The flag turns later calls into no-ops.
             if (!this.disposed)
             {
                 if (disposing && this.graphBuilder != null)
@@ -166,6 +227,8 @@
                     }
                     Helper.COMRelease(this.graphBuilder);
                     this.graphBuilder = null;
+                    this.recordingClock.Stop();
+                    SetState(ScreenVidiconState.Stopped);
                 }
                 this.disposed = true;
             }
@@ -179,6 +242,11 @@
         private PEBImageSourceFilter src = null;
         private ScreenCaptureSource push = null;
         private ICaptureGraphBuilder2 captureGraphBuilder = null;
+        private ScreenVidiconState state = ScreenVidiconState.Stopped;
+        /// <summary>
+        /// Runs only while recording, so paused time is left out of RecordedDuration.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch recordingClock = new System.Diagnostics.Stopwatch();
         #endregion
 
         #region PInvokes
